The pie settings repeat the same knowledge in several spots. Each default (0, 0, 0, false) is written once where the field is initialised and again in the `HasSpecialRendering` check, so the two can drift apart if a default ever changes. The bounds 0, 100, 90 and 360 are bare literals inside the setters. The "clamp, then redraw only if it changed" step is copied into each integer setter. I want the defaults, the bounds and that shared step each stated once. Every setter must keep its current behaviour, including the unusual upper bound used by `Start`.

The class keeps four pieces of state: `StartValue`, `OffsetValue`, `InnerRadiusValue` and `ClockwiseFlag`. Each one is initialised inline to 0 or false. `HasSpecialRendering` then returns true only when all four still equal those same literals. Nothing ties the initialisers to the comparison. If someone changed the initial `InnerRadiusValue`, the property would quietly start reporting the wrong thing, and the chart group treats the negation of this property as "pie settings are in use". So the defaults are duplicated knowledge, and that is the main weakness I want to remove.

The integer setters have a second duplication. `Start`, `OtherOffset` and `InnerRadius` all have the same shape: call `ClampAndSetInt32` with a reference to the backing field, the incoming value, a lower and an upper bound, and call `NotifyChanges` only if it reports a change. The bounds are literals written inline: 0 and 100 for the offset, 0 and 90 for the inner radius, and for the start angle 0 and `value % 360`. Each setter also has its own comment restating the same "redraw only when the stored value changes" rule.

My plan has three parts. First, name the defaults as private constants and use them both in the field initialisers and in `HasSpecialRendering`. Second, name the bounds as private constants. Third, give the class one private helper that takes the field by reference, the value and the two bounds, calls `ClampAndSetInt32` exactly as the setters do now, and calls `NotifyChanges` only when that returns true. Each setter then becomes a single call with readable arguments, and the redraw rule is documented once on the helper.

I also considered pushing the notify step into `ClampAndSetInt32` itself. That method comes from the base class, `c1SpecialData`, and probably serves the other special-data classes too. Changing what it does would spread the change well beyond this class. A small private helper keeps everything local.

Another option is a table or array of settings. That would be heavier than the problem calls for and would hide which field each property writes to. Three one-line setters calling a named helper are easier to read than either alternative.

The fields keep their names. They are internal, and other code in the assembly may read them directly, so `StartValue`, `OffsetValue`, `InnerRadiusValue` and `ClockwiseFlag` stay exactly as they are, with the same initial values. The new constants are private, so nothing outside the class can come to depend on them. The public properties `Start`, `OtherOffset`, `InnerRadius` and `Clockwise` keep their signatures and attributes. Code that reads `Group.Pie.Start`, sets `Pie.InnerRadius` from the designer, or tests `Pie.Clockwise` sees no difference.

The `Start` setter needs the most care. Its upper bound is not a constant: it is `value % 360`, computed from the incoming value. I keep that expression exactly and only replace the literal 360 with a named constant for the number of degrees in a turn. Take value 450 as an example. Today the call is `ClampAndSetInt32(ref StartValue, 450, 0, 90)`, and presumably 90 is stored. With the helper, the same four arguments reach `ClampAndSetInt32`, so the same 90 is stored and the same notification decision is made.

Negative inputs need the same care. In C#, `-30 % 360` is -30, so the upper bound falls below the lower bound of 0. Whatever `ClampAndSetInt32` does with such an inverted range, it will still do it, because the arguments stay identical. This is not the place to change that behaviour, so the comment on `Start` keeps saying plainly that the bounds are 0 and `value % 360`.

For `OtherOffset`, setting 150 today passes 0 and 100 and the stored value is held at 100. After the change the helper passes `MinOffset` and `MaxOffset`, which are 0 and 100, so the stored value is still 100. Setting 40 twice notifies on the first call and not on the second, both before and after. `InnerRadius` works the same way with 0 and 90, so a designer setting of 95 still ends up as 90.

`Clockwise` does not clamp and always calls `NotifyChanges`, even when the value does not change. I leave that behaviour alone, since a change would be a behavioural difference a caller could notice. Its comment contrasts it with "the integer settings"; once those settings go through the shared helper, I reword the comment to say so, so the contrast still points at something real.

In `HasSpecialRendering`, the comparison becomes `StartValue==DefaultStart && OffsetValue==DefaultOffset && InnerRadiusValue==DefaultInnerRadius && ClockwiseFlag==DefaultClockwise`. The constants hold 0, 0, 0 and false, so the result is the same for every state. A fresh `Pie` still returns true, and a `Pie` whose `InnerRadius` was set to 30 still returns false. The existing comment, which explains that the property reports "all at defaults" rather than "needs special drawing", stays accurate. I keep it and add that the defaults are now the shared constants.

I will not rename `HasSpecialRendering`, even though its name reads backwards. It is an override of a base member, and callers in the chart group test it as `!_pie.HasSpecialRendering`. Renaming it would be a different change with a much wider reach.

Some details to check. `ClampAndSetInt32` already takes its field argument by reference, so the helper can declare a `ref int` parameter and pass it straight through; C# allows forwarding a ref parameter. Using const values in field initialisers and in comparisons adds no runtime cost and should not produce new compiler warnings. The helper is private and non-virtual, so it cannot interfere with the base class's overridable members.

A test for this should set each integer property to a value inside its range, one above its upper bound, and, for `Start`, a value above 360 such as 450. It should check the stored value and whether a change notification fired, and the results should match the current build exactly. It should also check that setting the same value twice notifies only once for the integer properties but twice for `Clockwise`. Finally, it should check that `HasSpecialRendering` is true on a fresh `Pie` and becomes false as soon as any one of the four settings leaves its default.

@@ -11,10 +11,25 @@
 	[TypeConverterAttribute(typeof(Pie.TypeConverter))]
 	public class Pie : c1SpecialData
 	{
-		internal int StartValue = 0;
-		internal int OffsetValue = 0;
-		internal int InnerRadiusValue = 0;
-		internal bool ClockwiseFlag = false;
+		// Initial values of the pie settings.  The backing fields start out with these values
+		// and HasSpecialRendering compares against the same values, so they are stated once.
+		private const int DefaultStart = 0;
+		private const int DefaultOffset = 0;
+		private const int DefaultInnerRadius = 0;
+		private const bool DefaultClockwise = false;
+
+		// Bounds applied by the integer setters.
+		private const int MinStart = 0;
+		private const int DegreesPerTurn = 360;
+		private const int MinOffset = 0;
+		private const int MaxOffset = 100;
+		private const int MinInnerRadius = 0;
+		private const int MaxInnerRadius = 90;
+
+		internal int StartValue = DefaultStart;
+		internal int OffsetValue = DefaultOffset;
+		internal int InnerRadiusValue = DefaultInnerRadius;
+		internal bool ClockwiseFlag = DefaultClockwise;
 
 		/// <summary>
 		/// A <see cref="TypeConverter"/> for converting a <see cref="Pie"/> object to a string.
@@ -53,6 +68,16 @@
 		}
 
 		/// <summary>
+		/// Passes the value and bounds to ClampAndSetInt32 for the given field and requests
+		/// a redraw only when that call reports that the stored value changed.
+		/// </summary>
+		private void SetClampedAndNotify(ref int field, int value, int min, int max)
+		{
+			if(ClampAndSetInt32(ref field, value, min, max))
+				NotifyChanges();
+		}
+
+		/// <summary>
 		/// Gets or sets the starting angle of the first Pie slice.  The angle is measured in degrees.
 		/// </summary>
 		[LocalizedDescription("Gets or sets the starting angle of the first Pie slice.  The angle is measured in degrees.")]
@@ -63,11 +88,9 @@
 
 			set
 			{
-				// ClampAndSetInt32 is called with the bounds 0 and value % 360, and its result
-				// decides whether NotifyChanges runs, so a redraw is requested only when it
-				// reports a change.
-				if(ClampAndSetInt32(ref StartValue, value, 0, value % 360))
-					NotifyChanges();
+				// The bounds are 0 and value % 360; a redraw is requested only when the
+				// stored value changes.
+				SetClampedAndNotify(ref StartValue, value, MinStart, value % DegreesPerTurn);
 			}
 		}
 
@@ -82,10 +105,8 @@
 
 			set
 			{
-				// OtherOffset is held between 0 and 100, and a redraw is requested only when the
-				// stored value changes.
-				if(ClampAndSetInt32(ref OffsetValue, value, 0, 100))
-					NotifyChanges();
+				// OtherOffset is held between 0 and 100.
+				SetClampedAndNotify(ref OffsetValue, value, MinOffset, MaxOffset);
 			}
 		}
 
@@ -100,10 +121,8 @@
 
 			set
 			{
-				// InnerRadius is held between 0 and 90, and a redraw is requested only when the
-				// stored value changes.
-				if(ClampAndSetInt32(ref InnerRadiusValue, value, 0, 90))
-					NotifyChanges();
+				// InnerRadius is held between 0 and 90.
+				SetClampedAndNotify(ref InnerRadiusValue, value, MinInnerRadius, MaxInnerRadius);
 			}
 		}
 
@@ -119,8 +138,8 @@
 
 			set
 			{
-				// Unlike the integer settings, Clockwise always notifies, even when it is set to
-				// its current value.
+				// Unlike the integer settings, which notify only when the clamped value changes,
+				// Clockwise always notifies, even when it is set to its current value.
 				ClockwiseFlag = value;
 				NotifyChanges();
 			}
@@ -130,10 +149,11 @@
 		{
 			get
 			{
-				// True only when every pie setting still has its initial value, so this reports
-				// whether the settings are at their defaults and not whether special drawing is
-				// needed.
-				return StartValue==0 && OffsetValue==0 && InnerRadiusValue==0 && ClockwiseFlag==false;
+				// True only when every pie setting still has its initial value (the Default
+				// constants above), so this reports whether the settings are at their defaults
+				// and not whether special drawing is needed.
+				return StartValue==DefaultStart && OffsetValue==DefaultOffset &&
+					InnerRadiusValue==DefaultInnerRadius && ClockwiseFlag==DefaultClockwise;
 			}
 		}
 	}
